A crime reported while every police cruiser is busy is lost: nothing remembers it, so when a cruiser reaches its own scene moments later it parks and the second crime never gets an answer. With several crimes close together the police look as if they stop caring after the first few. A report that finds no free cruiser but at least one on its way to another scene should wait a limited time, and a cruiser that reaches its scene should stop there briefly and then go on to the oldest waiting report. Reports that find a free cruiser must work as they do now.

`Report` walks `_all`, skips every cruiser that is driven, taken, loose, crewless or already responding, and sends the nearest of the rest. When the walk leaves `best` null it simply returns. The point exists only as the `at` argument, so after that return there is no trace of the crime. The comment in the loop says as much: the report goes unanswered.

The other half of the gap is at arrival. Once `to.magnitude < Arrive`, `Update` sets the state to "parked" and the speed to 0, and the cruiser has nothing further to do. That is exactly the moment when a crew becomes available, and the natural place to hand it the next job. So I need a small store of unanswered points and one hook where a responding cruiser arrives.

The wider alternative is to let `Update` give a waiting report to any free cruiser on any frame. I decide against it because of how cruisers get listed. The bank job also creates listed cruisers through `NewListedCruiser` and flashes their lamps itself, and a report left over from a minute earlier could then grab such a car as soon as it appears. If only a cruiser that has just finished a response takes a waiting report, the store never reaches into cars that were not already answering calls.

That choice also settles when waiting makes sense. If no cruiser is responding, no arrival is coming to pick the report up, so `Report` notes during its walk whether it meets a usable responding cruiser and keeps the point only then. I split the skip condition in two for this, but the same cruisers are passed over and the nearest-wins comparison is untouched. With a free cruiser the state, the target and the log line come out as before; they just move into `Send`, so that both routes share them.

Take one cruiser heading for (1000, 0, 0) and a second crime at (2000, 0, 500). Today `best` stays null, the call returns, and the cruiser parks a little past x = 920 if it comes along the x axis from the origin. With the new lines the second point goes into `_waiting`. On arrival the cruiser is about 1,190 units from it, well outside `Arrive`, so it gets that point as its new target and a `pullUntil` six seconds ahead.

The six seconds matter for how it looks. Without them the cruiser would reach a scene and drive off on the next frame, which reads as not stopping at all. `PullOver` already does this job: the responding branch requires `now >= c.pullUntil`, so a cruiser that is responding but held stays where it is until the hold ends. Because it counts as responding during the stop, a new report made then waits too instead of diverting it. `PullOver` keeps the later end, so a longer hold set elsewhere is not cut short.

Some waiting reports need no drive. If the second crime is at (960, 0, 0), it is only about 40 units from where the cruiser stops, and sending it there would just make it arrive again. `TakeWaiting` drops any point within `Arrive` of the cruiser, and any that has expired, and goes on to the next. If nothing is left, the cruiser stays parked as it does today. Distances are taken flat, because the arrival test also clears `to.y`, and a height difference should not make one scene look like two.

The store needs limits. A report lives 90 seconds, so a cruiser does not set out for something long over. A report within 80 units of one already waiting renews that entry in its place, so repeated calls about one fight do not fill the list. At most four wait, and a fifth distinct scene pushes out the oldest, since the newest trouble is the likeliest to be still going on. These numbers are judgement calls and probably want tuning in play.

Static state has to be cleared where the cruiser list is. `Fresh` empties `_waiting` along with `_all`, otherwise old points could survive a play session that starts without a domain reload. `PutAllAway` clears it too: the street code calls that to take the cruisers off the street, and reports meant for them should not pass to later ones. Its returned count still covers cruisers only. The header comment and the loop comment both need mending, because `Report` no longer touches only a cruiser's fields.

A test should pin five things: a report with a free cruiser sends it at once and leaves nothing waiting; a report with only a responding cruiser is taken after arrival and the stop; with no responding cruiser it is dropped; an expired or already reached point is skipped in favour of the next; and a fifth distinct scene displaces the first. It is also worth checking that a cruiser knocked loose on its way leaves the waiting reports for another arrival or for expiry.

@@ -2,6 +2,7 @@
  * Keeps police cruisers built on street-car shells and steps the listed ones each frame. Make asks
  * SwingTraffic for a cruiser shell, links it back through shell.cruiser and hangs two lamp lights
  * on it. NewListedCruiser then adds it to the static _all list that every query and Update walk.
+ * A report that finds no free cruiser is kept in _waiting for one already responding. Otherwise
  * Report, PullOver, the Grab calls, the take calls and KillAboard only change a Cruiser's fields,
  * and Update reads those fields to drive, hold, settle and flash. Update copies position and yaw
  * back from the transform each frame.
@@ -50,10 +51,20 @@
         private static readonly List<Cruiser> _all = new List<Cruiser>(8);
         private static SwingCopCars _it;
 
+        /// <summary>
+        /// WaitLife is how many seconds a waiting report is still answered, and SceneStop how many a
+        /// cruiser stands at one scene before it leaves for the next.
+        /// </summary>
+        private const float WaitLife = 90f, SceneStop = 6f;
+        private const int MaxWaiting = 4;
+
+        /// <summary>Reports made while no cruiser was free, oldest first.</summary>
+        private static readonly List<(Vector3 at, float until)> _waiting = new List<(Vector3 at, float until)>(MaxWaiting);
+
         public static IReadOnlyList<Cruiser> AllCruisers => _all;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
-        private static void Fresh() { _it = null; _all.Clear(); }
+        private static void Fresh() { _it = null; _all.Clear(); _waiting.Clear(); }
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         private static void Boot() => Ensure();
@@ -170,25 +181,64 @@
             SwingFidelityCar.SetSeatedPassengerVisible(car, passenger);
         }
 
-        /// <summary>A crime reported at a point: the nearest free cruiser answers it.</summary>
+        /// <summary>
+        /// A crime reported at a point: the nearest free cruiser answers it. With none free it waits
+        /// for one that is already responding, and it is dropped when there is none of those either.
+        /// </summary>
         public static void Report(Vector3 at)
         {
             Cruiser best = null;
             float bd = float.MaxValue;
+            bool coming = false;
             foreach (var c in _all)
             {
                 // Cruisers that are driven, taken, loose, crewless or already responding are
-                // skipped. If none are left the report goes unanswered, and on equal distances the
+                // skipped, but a responding one can take the report later. On equal distances the
                 // first listed wins.
-                if (c.root == null || c.driven || c.taken || c.loose || c.crewDead || c.state == "responding") continue;
+                if (c.root == null || c.driven || c.taken || c.loose || c.crewDead) continue;
+                if (c.state == "responding") { coming = true; continue; }
                 float d = (c.pos - at).sqrMagnitude;
                 if (d < bd) { bd = d; best = c; }
             }
-            if (best == null) return;
-            best.state = "responding";
-            best.target = at;
+            if (best != null) Send(best, at);
+            else if (coming) Wait(at);
+        }
+
+        private static void Send(Cruiser cr, Vector3 at)
+        {
+            cr.state = "responding";
+            cr.target = at;
             Debug.Log($"[SWING] police · a cruiser answers a report at ({at.x / U:0}, {at.z / U:0}) m");
         }
+
+        private static void Wait(Vector3 at)
+        {
+            float now = Time.time;
+            _waiting.RemoveAll(w => now >= w.until);
+            // A report within Arrive of a waiting one is the same scene and renews it in its place.
+            int same = _waiting.FindIndex(w => Apart(w.at, at) < Arrive);
+            if (same >= 0) { _waiting[same] = (at, now + WaitLife); return; }
+            // When the list is full the oldest report gives way.
+            if (_waiting.Count >= MaxWaiting) _waiting.RemoveAt(0);
+            _waiting.Add((at, now + WaitLife));
+        }
+
+        /// <summary>Gives a cruiser that has reached its scene the oldest report still waiting.</summary>
+        private static void TakeWaiting(Cruiser cr)
+        {
+            while (_waiting.Count > 0)
+            {
+                var next = _waiting[0];
+                _waiting.RemoveAt(0);
+                // Reports that are too old, or lie at the scene just reached, need no drive.
+                if (Time.time >= next.until || Apart(next.at, cr.pos) < Arrive) continue;
+                Send(cr, next.at);
+                PullOver(cr, SceneStop);
+                return;
+            }
+        }
+
+        private static float Apart(Vector3 a, Vector3 b) => new Vector2(a.x - b.x, a.z - b.z).magnitude;
 
         /// <summary>Holds a cruiser still for the given seconds (renewed by calling again).</summary>
         public static void PullOver(Cruiser cr, float seconds)
@@ -425,6 +475,8 @@
         {
             int n = 0;
             var traffic = SwingTraffic.Instance;
+            // Waiting reports go too, so they don't pass to cruisers listed later.
+            _waiting.Clear();
             // Walking backward lets RemoveAt go on without skipping an entry.
             for (int i = _all.Count - 1; i >= 0; i--)
             {
@@ -460,8 +512,9 @@
                 {
                     Vector3 to = c.target - c.pos;
                     to.y = 0f;
-                    // Within Arrive of the target, the cruiser parks at speed 0.
-                    if (to.magnitude < Arrive) { c.state = "parked"; c.speed = 0f; }
+                    // Within Arrive of the target, the cruiser parks at speed 0, unless a waiting
+                    // report gives it the next place to go after a short stop.
+                    if (to.magnitude < Arrive) { c.state = "parked"; c.speed = 0f; TakeWaiting(c); }
                     else
                     {
                         // Speed rises by 60 a second toward Drive, so it reaches 180 from rest in
